In the invoice text variables, the net surcharge/discount amount and the three tax amounts (total claim, direct claim, newly payable) are each worked out in place. Every one repeats the same parenthesised subtraction, its own fallbacks for a missing calculation, an unexplained `false` and trailing formatting. The entries are hard to read, and it is easy to swap or mistype an operand when touching one. Please make each entry show plainly which two sums it compares, with the shared rules stated once. Variable names, values and formatting must stay exactly as they are, including when there is no calculation.

Four entries in the `CalculatedRechnungVariables` initializer are not read from the sums but derived as one amount minus another: `KeySummeNettoAbschlaege`, `KeyGesamtanspruchSteuer`, `KeyDirektanspruchSteuer` and `KeyNeuAnweisbarSteuer`. Each opens a parenthesis on its own line, calls `PreisClass.SubtractPreis`, falls back to `new PreisClass()` for both operands, passes a bare `false`, closes the parenthesis and only then calls `GetGesamtpreisString(p)`. What differs between them is just two property names, and those sit in the middle of all that punctuation.

The cost is in reading and changing. To check that a tax entry is gross minus net, I have to find the two names among nested brackets and coalescing operators. The fourth entry even brackets its fallback differently, as `(cr?.Summen.RechnungssummeNeuAnweisbarBrutto) ?? new PreisClass()`, where the others put the whole coalescing expression in brackets. The two forms mean the same, but a reader has to stop and establish that. The rule that a missing operand counts as a fresh `PreisClass` is written eight times and explained only in a comment beside the first entry.

I want a small private static method, `FormatDifference`, that takes the amount to subtract from, the amount to subtract and the `Params`. It owns the fallback, the `false` argument and the formatting call. Each entry then names its two sums in order and nothing else. I pass `cr?.Summen...` straight in: when `cr` is null the whole chain gives null, and the method replaces that null just as the inline operator does. The same holds if `cr` exists but one individual sum is null, because the inline `??` covers that case too.

The code suggests another route, which is to follow the neighbouring entries that end in `?? ""`. That would be shorter, but it would change the result: with no calculation those entries give an empty string, while the derived ones subtract two new `PreisClass` objects and format the outcome. Report templates probably rely on whatever they get today, so I keep that distinction and state it in the method's summary. I also leave alone the entries that read a sum directly, since they have no subtraction to simplify.

A local variable per difference ahead of the initializer would work as well. It would, however, move the calculation away from the key it belongs to and still repeat the fallbacks four times. A method taking a `CalculatedRechnung` and two selectors would save the repeated `cr?.Summen`, but lambdas seem heavier than the thing they replace. Two plain operands keep the subtraction order visible, and that order is the one thing a maintainer really has to check here.

Take a total claim of 1200 gross and 1000 net. At present the tax entry subtracts 1000 from 1200 inside the brackets and formats 200 with `p`. Afterwards it hands the gross sum first and the net sum second to `FormatDifference`, which makes the same `SubtractPreis` call with the same `false` and formats the same 200. With `cr` null, the present expression builds two new `PreisClass` objects, subtracts one from the other and formats the result. The new method receives two nulls, builds the same two objects and formats the same way, so the entry does not turn into an empty string.

The `false` goes through unchanged. I do not know from these lines what it controls, so I neither rename it nor make it a parameter; all four uses pass the same value. The report handler calls `SetCalculatedRechnung` with the text variables, the invoice, two calculations and the params, and that signature stays as it is. The keys and the numeric `DataType` on these entries are untouched too. The existing comment about new `PreisClass` operands when `cr` is null remains true, since the substitution merely happens one call deeper.

A test should pin down the operand order for all four keys, using sums distinct enough that a swap or a wrong pair shows up: for instance, a different gross and net for each of the three claims, plus a surcharge that makes the claim net differ from the sum without deductions. A second case should pass a null calculation and expect each derived entry to match the formatted difference of two new `PreisClass` objects. A discount case, where the net difference falls below zero, is also worth having, because it confirms the sign survives formatting just as it does now.

@@ -194,10 +194,8 @@
 
 				//Summe netto Auf- und Abschlüge
 				new VariableItem(TextVariablesAbre.KeySummeNettoAbschlaege,
-				(
-					PreisClass.SubtractPreis((cr?.Summen.RechnungGesamtanspruchNetto ?? new PreisClass()),
-					(cr?.Summen.GesamtanspruchOhneAbzuege ?? new PreisClass()), false)
-				).GetGesamtpreisString(p))
+					FormatDifference(cr?.Summen.RechnungGesamtanspruchNetto,
+						cr?.Summen.GesamtanspruchOhneAbzuege, p))
 					{
 						// RAufAbNetto is derived as total claim net minus the sum without
 						// deductions. For example, 1200 minus 1000 gives 200. With cr null, both
@@ -216,10 +214,8 @@
 
 				//Gesamtanpruch steuer
 				new VariableItem(TextVariablesAbre.KeyGesamtanspruchSteuer,
-				(
-					PreisClass.SubtractPreis((cr?.Summen.RechnungGesamtanspruchBrutto ?? new PreisClass()),
-					(cr?.Summen.RechnungGesamtanspruchNetto ?? new PreisClass()), false)
-				).GetGesamtpreisString(p))
+					FormatDifference(cr?.Summen.RechnungGesamtanspruchBrutto,
+						cr?.Summen.RechnungGesamtanspruchNetto, p))
 					{
 						// RAnSteuer is derived as gross minus net. For example, 1200 gross minus
 						// 1000 net gives 200 tax.
@@ -240,10 +236,8 @@
 
 				//Direktanpruch steuer
 				new VariableItem(TextVariablesAbre.KeyDirektanspruchSteuer,
-				(
-					PreisClass.SubtractPreis((cr?.Summen.RechnungssummeDirektanspruchBrutto ?? new PreisClass()),
-					(cr?.Summen.RechnungssummeDirektanspruchNetto ?? new PreisClass()), false)
-				).GetGesamtpreisString(p))
+					FormatDifference(cr?.Summen.RechnungssummeDirektanspruchBrutto,
+						cr?.Summen.RechnungssummeDirektanspruchNetto, p))
 					{
 						// RDirSteuer is derived the same way, as direct-claim gross minus
 						// direct-claim net.
@@ -285,10 +279,8 @@
 
 				//Neu anwesibar steuer
 				new VariableItem(TextVariablesAbre.KeyNeuAnweisbarSteuer,
-				(
-					PreisClass.SubtractPreis((cr?.Summen.RechnungssummeNeuAnweisbarBrutto) ?? new PreisClass(),
-					(cr?.Summen.RechnungssummeNeuAnweisbarNetto) ?? new PreisClass(), false)
-				).GetGesamtpreisString(p))
+					FormatDifference(cr?.Summen.RechnungssummeNeuAnweisbarBrutto,
+						cr?.Summen.RechnungssummeNeuAnweisbarNetto, p))
 					{
 						// RNanSteuer is again gross minus net. By contrast, RBetragSteuer further
 						// down reads RechnungsbetragInklSkontoTaxSum directly instead of
@@ -375,6 +367,21 @@
 			// This runs after every item, including the numbered ones, has been added, so the
 			// numbered entries can receive descriptions.
 			InitDescriptions(tv.CalculatedRechnungVariables);
+		}
+
+		/// <summary>
+		/// Formats minuend minus subtrahend through p. A null operand counts as a new PreisClass,
+		/// so a missing calculation still gives a formatted difference here, unlike the directly
+		/// read sums, which fall back to an empty string.
+		/// </summary>
+		private static string FormatDifference(PreisClass minuend, PreisClass subtrahend, Params p)
+		{
+			var difference = PreisClass.SubtractPreis(
+				minuend ?? new PreisClass(),
+				subtrahend ?? new PreisClass(),
+				false);
+
+			return difference.GetGesamtpreisString(p);
 		}
 
 		/// <summary>
